A gem socket display can end up between its empty and filled states. If the gem's id has no entry in the gem sources, filling the socket fails halfway: the attach button is gone, the socket counts as filled and the old icon remains. Emptying a selected socket leaves its selection highlight on.

The display should always be wholly empty or wholly filled. An unknown gem should show its effects with a blank icon instead of failing, and any other failure while filling should leave the previous display untouched. An empty socket must never appear selected, and refilling it should not bring the old selection back.

This component has two states, and the present code moves between them piece by piece. SetGemSocket stores the socket, hides the attach button and shows the effect label before it has worked out what the label and the icon should contain. Everything after that point can still fail, and when it does the object stays wherever it had got to.

The clearest failure is the icon lookup. It uses FirstOrDefault over the gem sources and reads Value from the result straight away. When no key equals socket.gemId, the result is a default pair, and its Value is probably null, since the entries look like reference objects. The next line then reads gemKind.gemKind.iconId.Value and throws. By then the socket is stored, the button is hidden and the label text is written, but SetIconId has not run.

Take a socket in the empty state that receives a gem with id 7 when the sources hold no key 7. Under the present lines the call ends in an exception: Socket is non-null, the attach button is inactive, the label lists the effects and the slot keeps the zero icon only because it was empty before. Had it held another gem, that gem's icon would sit beside the new gem's effects. Under the new lines the loop finds no match, iconId stays MulId.Zero, and the socket is filled with its effects and a blank icon.

The second gap is in the other direction. Refresh clears the socket, brings back the button, hides and blanks the label and resets the icon, but says nothing to the slot about selection. Suppose SetSelect(true) has run on a filled socket and Refresh follows. Today the slot is never told to drop the highlight, so an empty socket can look selected. With the new lines the same sequence ends with slot.SetSelect(false).

The program already treats an empty socket as unselectable: GemAttachView passes x.gameObject == obj && socket.Socket != null to SetSelect. That rule holds only at the moment of the click, though, and nothing enforces it when the socket is emptied later. The component knows whether it is empty, so it is the right place to hold the rule. SetSelect therefore combines the requested value with socket != null. For that caller the outcome is the same, because it already asks for false in the empty case.

I want one place that switches all the parts, so I gather them in a private ShowState that takes the socket, the label text and the icon id. Whether the state is filled follows from the socket being non-null, and the button and label visibility follow from that. SetGemSocket and Refresh both end there, so neither can forget a part that the other handles. The alternative is to add a SetSelect(false) to Refresh and a check in front of the icon line, but that keeps two separate lists of parts to maintain and still leaves SetGemSocket switching early.

The order inside SetGemSocket matters as much as the shared method. The effect text and the icon id are now computed first, and only then is anything stored or shown. If building the CMagicEffectOne or reading a damaged gem entry throws, the exception still reaches the caller, but the component keeps its former socket, button, label, icon and selection. Passing null as the socket falls under the same rule: it still fails on socket.bonusEffect, now before anything has changed.

For the lookup I prefer a plain loop that starts from MulId.Zero and stops at the first matching key. It avoids asking whether a default pair means "not found", which depends on the value type, and it gives the same icon as before when the key exists, because the first match wins in both forms. The blank icon is the one Refresh already uses, so the slot is given nothing it does not already accept. With the lambda gone, the System.Linq import has no remaining purpose here and can go too.

One consequence needs care. If a caller redraws by calling Refresh and then SetGemSocket on the same object, the highlight used to survive and now does not. I think that is right, because a refilled socket may hold a different gem and the old selection says nothing about it. Still, it should be checked whether the attach view redraws that way and expects to keep its selection. SetGemSocket on an already filled socket leaves the selection alone, as it does now.

A blank icon also does not make the unknown gem usable everywhere. GemAttachView passes socket.Socket.gemId to gemProfile.ShowProfile, and whether that copes with an id missing from the sources still has to be checked. That is a separate display and not something this component can settle.

Tests should pin down the transitions. Filling with a known id gives a hidden button, a visible label and that gem's icon; filling with an unknown id gives the same but with MulId.Zero. A failure while the text is being built should leave Socket and the visible parts as they were. Select followed by Refresh should end unselected, SetSelect(true) on an empty socket should reach the slot as false, and a refill after Refresh should stay unselected until someone selects it again.

@@ -1,11 +1,12 @@
 /*
  * Displays one gem socket in either of two states. SetGemSocket shows the filled state: it stores
  * the socket, hides the attach button, lists the socket's bonus effect names in the label and sets
- * the slot icon from the gem's kind. Refresh shows the empty state: it clears the socket, shows
- * the attach button and blanks the label and icon. Click handlers for the attach control and the
+ * the slot icon from the gem's kind, or a blank icon if the gem is not in the sources. Refresh
+ * shows the empty state: it clears the socket, shows the attach button, blanks the label and icon
+ * and takes off the selection. An empty socket is never shown as selected. All parts are switched
+ * together in ShowState. Click handlers for the attach control and the
  * gem slot are added by callers, and each call adds another handler.
  */
-using System.Linq;
 using UnityEngine;
 using SolteRex;
 
@@ -56,10 +57,8 @@
         /// <param name="socket"></param>
         public void SetGemSocket(GemSocket socket)
         {
-            this.socket = socket;
-
-            attachButton.gameObject.SetActive(false);
-            effectLabel.gameObject.SetActive(true);
+            // The text and the icon are worked out before anything is switched, so a failure here
+            // leaves the previous state as it was.
 
             // 効果の表示
             var magicEffectOne = new CMagicEffectOne(socket.bonusEffect);
@@ -69,11 +68,20 @@
             {
                 builder.AppendLine(gemEffect.Name);
             }
-            effectLabel.Text = builder.ToString();
 
             // 宝石にGemKindIdからIconを指定
-            var gemKind = GemSourceLoader.Instance.Sources.FirstOrDefault(x => x.Key == socket.gemId).Value;
-            slot.SetIconId(new MulId(gemKind.gemKind.iconId.Value));
+            // Stays MulId.Zero (blank) when the gem is not in the sources.
+            MulId iconId = MulId.Zero;
+            foreach (var source in GemSourceLoader.Instance.Sources)
+            {
+                if (source.Key == socket.gemId)
+                {
+                    iconId = new MulId(source.Value.gemKind.iconId.Value);
+                    break;
+                }
+            }
+
+            ShowState(socket, builder.ToString(), iconId);
         }
 
         public GemSlot Slot { get { return slot; } }
@@ -83,17 +91,35 @@
         /// </summary>
         public void Refresh()
         {
-            this.socket = null;
-            attachButton.gameObject.SetActive(true);
-            effectLabel.gameObject.SetActive(false);
-            effectLabel.Text = string.Empty;
             // Resets the slot icon to MulId.Zero.
-            slot.SetIconId(MulId.Zero);
+            ShowState(null, string.Empty, MulId.Zero);
         }
 
         public void SetSelect(bool selected)
         {
-            slot.SetSelect(selected);
+            // An empty socket cannot be selected.
+            slot.SetSelect(selected && socket != null);
+        }
+
+        /// <summary>
+        /// Stores the socket and switches every part of the display to match it.
+        /// </summary>
+        /// <param name="socket">null for the empty state</param>
+        /// <param name="effectText"></param>
+        /// <param name="iconId"></param>
+        void ShowState(GemSocket socket, string effectText, MulId iconId)
+        {
+            bool filled = socket != null;
+
+            this.socket = socket;
+            attachButton.gameObject.SetActive(!filled);
+            effectLabel.gameObject.SetActive(filled);
+            effectLabel.Text = effectText;
+            slot.SetIconId(iconId);
+            if (!filled)
+            {
+                slot.SetSelect(false);
+            }
         }
     }
 }
